Opening a saved architecture snapshot goes wrong when the chosen file is unusable. A damaged or locked .argr file lets an exception escape from the action. A file that yields no graph is either silently ignored or passed on to the solution view as if it had loaded. A path that names no existing file does nothing at all. In each of these cases the user should see an error message that names the file and says why it was not opened, and no graph should open. Valid snapshots must open exactly as they do today.

The part of Execute that matters here takes the chosen path, checks ExistsFile, reads the file through ReadTextStream and lets the callback set persistentGraph. Everything after that assumes the read went well. Nothing around the ReadTextStream call catches anything, so a failure in doc.Load leaves Execute as a raw exception. The user picked a file in an ordinary dialog, and a bad file is an ordinary outcome of that, so the action should answer it itself.

There is a second gap after the read. persistentGraph starts as null and only the callback fills it. The present code admits that it may still be null, because the last branch tests persistentGraph != null before calling Open. That test is attached only to the case without a solution. The neighbouring branch hands persistentGraph to OpenFromSolution, and an else-if after it cannot protect it. As the command is meant for comparing with an open solution, the unprotected branch is probably the one that nearly always runs.

The third gap is the missing file. The comment above the ExistsFile check says outright that nothing happens and no message is shown. The standard open dialog normally refuses names that do not exist, so this case is rare, but the file can vanish between the dialog closing and the check, or TryParse may not accept the path. A command that silently does nothing is a poor answer, and once the other failures speak up this one would be the odd one out.

Take an empty .argr file. Today doc.Load throws an XmlException whose English text is "Root element is missing." and it escapes from the action. With the new lines the exception is caught, a message box says the snapshot cannot be opened, gives its file name and that same text, and Execute returns. Now take a well-formed file for which ReadGraphFromXml returns null. Today, without a solution, nothing visible happens, and with one the null travels on towards OpenFromSolution. With the new lines both situations end in the same message, with the reason "The file does not contain an architecture graph."

I settle the null question once, directly after the read and before the solution is fetched. I could repeat the existing test in the solution branch, but that would only turn a failure into silence, and two tests would then have to be kept in step. With a single early return, everything below can rely on having a graph, so the last branch becomes a plain else. A valid snapshot without a solution still reaches the same Open call.

For the exceptions I catch only XmlException, IOException and UnauthorizedAccessException. Those are the expected results of loading a text stream as XML: broken markup, a file that is locked or fails while being read, and a file the user may not read. Catching every Exception would be shorter, but it would pass off a programming error inside ReadGraphFromXml as a bad file. One filtered catch is enough because all three get the same treatment, and the exception's own message is the most precise reason I can offer.

It still has to be checked how ReadGraphFromXml treats well-formed XML of some other kind. The existing null test suggests that it returns null, which the new check covers. If it throws some other exception type instead, that would still escape, and I prefer that to guessing at a wider catch. The try block surrounds the whole ReadTextStream call, so failures while opening the file are covered along with those inside the callback.

The message comes from one small private helper, so all three failures share their wording and caption. It uses the Windows Forms message box, since the action already relies on that library's DialogResult. JetBrains.Util probably has a MessageBox type too, so an alias at the top settles which one is meant. System.IO has to be imported for IOException. The comment over the ExistsFile check must change as well, because its claim that no message is shown stops being true.

Tests should pin down that an empty file, a locked file and a document giving a null graph each produce one message and open no graph, with and without a solution where that applies. A valid snapshot should still reach Open when no solution is present and OpenFromSolution when there is one. Cancelling the dialog should stay silent, since returning early there is a choice and not a failure. The message box is modal, so automated coverage probably needs some way to intercept it, and a manual check may be the practical start.

@@ -5,6 +5,7 @@
  * its user-visible projects. Otherwise the snapshot is opened on its own.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +17,7 @@
 using JetBrains.ReSharper.Resources.Shell;
 using JetBrains.Util;
 using JetBrains.ProjectModel;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace JetBrains.ReSharper.Features.Diagramming.Architecture.Actions
 {
@@ -44,19 +46,35 @@
         return;
 
       var file = FileSystemPath.TryParse(fileDialog.FileName);
-      // If the chosen path names no existing file, nothing happens and no message is shown.
+      // A path that names no existing file is reported to the user in the else branch below.
       if (file.ExistsFile)
       {
         IArchitecturePersistentGraph persistentGraph = null;
         // The file's text stream is loaded into an XmlDocument inside the callback and handed to
         // ReadGraphFromXml, which produces the graph used below.
-        file.ReadTextStream(
-          reader =>
-            {
-              var doc = new XmlDocument();
-              doc.Load(reader);
-              persistentGraph = graphPersistence.ReadGraphFromXml(doc);
-            });
+        try
+        {
+          file.ReadTextStream(
+            reader =>
+              {
+                var doc = new XmlDocument();
+                doc.Load(reader);
+                persistentGraph = graphPersistence.ReadGraphFromXml(doc);
+              });
+        }
+        catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+        {
+          ShowOpenFailure(fileDialog.FileName, e.Message);
+          return;
+        }
+
+        // The file was readable XML but gave no graph, so there is nothing to open, with or
+        // without a solution.
+        if (persistentGraph == null)
+        {
+          ShowOpenFailure(fileDialog.FileName, "The file does not contain an architecture graph.");
+          return;
+        }
 
         var solution = context.GetData(JetBrains.ProjectModel.DataContext.ProjectModelDataConstants.SOLUTION);
 
@@ -68,12 +86,26 @@
           var graphViewer = Shell.Instance.GetComponent<ArchitectureGraphViewer>();
           graphViewer.OpenFromSolution(persistentGraph, solution, projects);
         }
-        else if(persistentGraph != null)
+        else
         {
           var graphViewer = Shell.Instance.GetComponent<ArchitectureGraphViewer>();
           graphViewer.Open(persistentGraph);
         }
       }
+      else
+      {
+        ShowOpenFailure(fileDialog.FileName, "The file does not exist.");
+      }
+    }
+
+    // Tells the user which snapshot was not opened and why.
+    private static void ShowOpenFailure(string fileName, string reason)
+    {
+      MessageBox.Show(
+        string.Format("Cannot open the snapshot \"{0}\".{1}{1}{2}", fileName, Environment.NewLine, reason),
+        "Compare With Saved",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
     }
   }
 }
